The error dialog can be left with buttons that do nothing or say nothing. When the server sets the URL flag but sends no address, the dialog offers a button that opens an empty URL. In an alert, that is the only button. Empty button texts from the server show up as blank buttons, except in the one case that already falls back to "キャンセル". Button positions can also carry over from an earlier error. Whatever the server sends, every error should get a dialog whose buttons are labelled, placed correctly and do something.

OnError builds the error dialog from the fields of a GarvevikWWWERROR. It first calls ShowDialog. Then it branches on show_alert, and inside each side on url_flg. It sets which of YesButton and NoButton are active, their labels, their listeners and sometimes their positions. Most branches copy the server fields straight into the UI: YesText.text from err.url_button, CancelText.text from err.cancel_button, and err.url reaches Application.OpenURL through OpenURLPage. The inputs are trusted in several ways that the server does not guarantee.

The worst case is an alert with url_flg true and an empty url. The alert URL branch activates only YesButton, hides NoButton and centres YesButton. The one button then calls OpenURLPage, which plays a sound and opens an empty address. The dialog has no close or quit button. Per the comment above the branch, Escape on the title screen still quits because ShowAlert is set. On a device without a back key, though, the player is left facing a button that does nothing. The flag alone does not make a usable link, so I treat the URL layout as wanted only when url_flg is true and err.url is non-empty. I compute that once as hasUrl right after ShowDialog and branch on it in both the alert and the non-alert side. An alert with the flag but no address then falls through to the quit layout, and a non-alert one falls through to the single cancel button.

Labels are the second gap. The non-alert no-URL branch already substitutes "キャンセル" when cancel_button is empty. The non-alert URL branch, the alert quit branch and both YesText assignments do not, so an empty field gives a blank button. I add one small private helper that returns the server text, or a fallback when the text is null or empty, plus three constants. "キャンセル" stays the cancel fallback, so the existing branch keeps its exact behaviour. I add "終了" for the quit button and "開く" for the URL button. Non-empty server texts pass through unchanged. I prefer the helper to copying the existing if/else into four more spots, and the old inline fallback becomes one call to it.

The third gap is the else-if on show_alert. The second test reads err.show_alert == false rather than a plain else, which suggests show_alert may be a nullable flag. If it is, an unset value skips both branches. The dialog then opens with whatever listeners, labels and visibility the previous error left. That could be a Quit listener or an OpenURLPage closure over an old error's URL, and Storeddata.ShowAlert keeps its old value too. Turning the second test into a plain else treats anything that is not an explicit alert as a dismissable error. If show_alert is a plain bool, nothing changes, because the two tests already covered every value.

The fourth gap is layout. The comment in the non-alert URL branch says that branch keeps the positions set by the last HideDialog. Other branches move buttons to x 0 without a HideDialog in between. The alert URL branch centres YesButton, and the player cannot close that dialog. If a status check on resume then reports a non-alert error with a URL, YesButton stays at 0 next to NoButton. The same happens after the no-URL branch centres NoButton while the dialog is still open. I move the two position assignments out of HideDialog into a helper that restores the two-button row. HideDialog calls it, so HideDialog still puts YesButton back at 305 as the comment in the alert branch says. The non-alert URL branch also calls it before showing both buttons, and I rewrite that branch's comment to match.

OpenURLPage is public and may be wired elsewhere, for example from a prefab. With hasUrl in place OnError never attaches it for an empty address, but a listener from an earlier error could still fire. I add an early return when err.url is empty. I do not test err itself for null, because GarvevikWWWERROR might be a struct and such a test might not compile. The guard comes after the sound, so the press still gives the same feedback.

One input shows the difference. Take show_alert true, url_flg true, url empty, url_button "詳細" and cancel_button empty. Today the player gets a single centred button labelled "詳細" that opens an empty URL, and no NoButton. With the new lines hasUrl is false, so the alert quit branch runs: YesButton is hidden, NoButton is centred, labelled "終了" and wired to Quit.

A second input is show_alert false, url_flg true, url set, url_button "更新" and cancel_button empty. Today the cancel button has an empty label and sits wherever the last HideDialog or the last centring left it. With the new lines it reads "キャンセル" and sits at -50, with YesButton at 305 on the same row.

Things that do not change: the early exit for messages containing "host", the requirement that message and result_code are both non-empty, the order ShowDialog and then button setup, the Storeddata.ShowAlert value for explicit true and false, and every non-empty server text. The isInSignUp flag that other code reads and writes is cleared at the top of OnError as before. No public member changes its signature. The new helpers are private, so TitleButtonScript, ToMenuButton and OptionPop are unaffected.

Edge cases to keep in mind. A url that is only whitespace still counts as present, because I check empty, as the file already does for message and result_code. A server that sends url_flg false with a url still gets no URL button. An empty url_button with a valid url gets "開く" instead of a blank button. The comment in the alert branch, that an alert offers only the URL button or only the quit button, stays true.

A test should build the component with real buttons and texts and call OnError with the combinations above. For the alert with flag but no URL it should check that only NoButton is active and its label is "終了". For the non-alert URL case with an empty cancel_button, the label should be "キャンセル" and the x positions -50 and 305 even after a prior centring. An explicit show_alert false with a URL should still show both buttons.

@@ -20,6 +20,11 @@
 	public GameObject Dialog;
 
 	public static bool isInSignUp = false;
+
+	// Button labels used when the server leaves the matching text empty.
+	const string DefaultCancelLabel = "キャンセル";
+	const string DefaultQuitLabel = "終了";
+	const string DefaultUrlLabel = "開く";
 
 	#endregion
 
@@ -131,13 +136,18 @@
 
 			ShowDialog (err);
 
+			// A URL button is only offered when the server also sends the address to open.
+			// url_flg without a url falls back to the layout without the URL button, so the
+			// dialog never shows a button that does nothing.
+			bool hasUrl = err.url_flg == true && !string.IsNullOrEmpty (err.url);
+
 			// ShowAlert makes Escape on the title screen quit the app (TitleButtonScript.Update).
 			// With an alert, the dialog offers only the URL button or only the quit button.
 			if (err.show_alert == true) {
 				Storeddata.ShowAlert = true;
-				if (err.url_flg == true) {
+				if (hasUrl) {
 					YesButton.gameObject.SetActive (true);
-					YesText.text = err.url_button;
+					YesText.text = LabelOrDefault (err.url_button, DefaultUrlLabel);
 					YesButton.onClick.RemoveAllListeners ();
 					YesButton.onClick.AddListener (() => {
 						OpenURLPage (err);
@@ -152,7 +162,7 @@
 				} else {
 					YesButton.gameObject.SetActive (false);
 					NoButton.gameObject.SetActive (true);
-					CancelText.text = err.cancel_button;
+					CancelText.text = LabelOrDefault (err.cancel_button, DefaultQuitLabel);
 					NoButton.onClick.RemoveAllListeners ();
 					NoButton.onClick.AddListener (Quit);
 
@@ -160,33 +170,33 @@
 
 				}
 
-			} else if (err.show_alert == false) {
+			} else {
+				// Anything other than an explicit alert is treated as dismissable, so an unset
+				// show_alert still gets its own buttons instead of the previous error's.
 				Storeddata.ShowAlert = false;
-				if (err.url_flg == true) {
+				if (hasUrl) {
 					YesButton.gameObject.SetActive (true);
-					YesText.text = err.url_button;
+					YesText.text = LabelOrDefault (err.url_button, DefaultUrlLabel);
 					YesButton.onClick.RemoveAllListeners ();
 					YesButton.onClick.AddListener (() => {
 						OpenURLPage (err);
 					});
 
-					// This two-button layout keeps the positions set by the last HideDialog.
+					// The two-button layout is set here as well, because an earlier error may have
+					// centred one of the buttons without HideDialog running in between.
+					RestoreTwoButtonLayout ();
 					NoButton.gameObject.SetActive (true);
 					NoButton.onClick.RemoveAllListeners ();
 					NoButton.onClick.AddListener (HideDialog);
-					CancelText.text = err.cancel_button;
+					CancelText.text = LabelOrDefault (err.cancel_button, DefaultCancelLabel);
 
 				} else {
 					YesButton.gameObject.SetActive (false);
 					NoButton.gameObject.SetActive (true);
 					NoButton.onClick.RemoveAllListeners ();
 					NoButton.onClick.AddListener (HideDialog);
-					// This label is used when the server sends no cancel text.
-					if (string.IsNullOrEmpty (err.cancel_button)) {
-						CancelText.text = "キャンセル";
-					} else {
-						CancelText.text = err.cancel_button;
-					}
+					// The default label is used when the server sends no cancel text.
+					CancelText.text = LabelOrDefault (err.cancel_button, DefaultCancelLabel);
 					NoButton.transform.localPosition = new Vector3 (0, NoButton.transform.localPosition.y, NoButton.transform.localPosition.z);
 				}
 			}
@@ -195,7 +205,23 @@
 
 	public void OpenURLPage(GarvevikWWWERROR err){
 		SampleSoundManager.Instance.PlaySE( 2, 0.7f );
+		// OnError never wires this button without a url, but a stale listener must not
+		// open an empty address.
+		if (string.IsNullOrEmpty (err.url)) {
+			return;
+		}
 		Application.OpenURL (err.url);
+	}
+
+	/// <summary>
+	/// Server button texts may be missing or empty; a blank button gives no hint of what it does.
+	/// </summary>
+	string LabelOrDefault (string label, string fallback)
+	{
+		if (string.IsNullOrEmpty (label)) {
+			return fallback;
+		}
+		return label;
 	}
 
 	public void OpenDialog (){
@@ -211,6 +237,11 @@
 	public void HideDialog (){
 		SampleSoundManager.Instance.PlaySE( 3, 0.7f );
 		Dialog.SetActive (false);
+		RestoreTwoButtonLayout ();
+	}
+
+	void RestoreTwoButtonLayout ()
+	{
 		// Restores the two-button layout (No at x -50, Yes at x 305) that OnError may have centred
 		// at x 0. Both use NoButton's y and z so they stay on one row.
 		NoButton.transform.localPosition = new Vector3 (-50, NoButton.transform.localPosition.y, NoButton.transform.localPosition.z);
